During a Tyler import, every progress notification goes straight to the progress display, so an import that reports often spends its time on screen updates. Limit these to roughly ten per second, while the last reported state still reaches the display when the import succeeds or fails.

PerformExchange attaches the view model's own ProgressUpdated delegate directly to _exchangeContext.ProgressInfo.ProgressUpdated. Each notification raised during HandleRequest therefore runs every attached handler synchronously, and the import waits for it. TylerImportViewModel is handed to an ImportExportProgressControl, so those handlers probably repaint a screen, and a handler that reports per item pays that cost per item. Nobody can read updates that fast.

I put a small filter between the two events. It measures the time since the last delivery with a Stopwatch and holds any update that arrives less than 100 ms later, keeping only the newest. The clock restarts after the handlers return, so a slow repaint cannot use up the interval and let every update through. Posting updates asynchronously would free the worker, but it could queue them faster than the screen drains them. Filtering by a percentage would rest on what DataExchangeProgressInfo contains, whereas time works for any content.

Take updates at 0, 40, 80 and 130 ms with handlers that return at once. Today all four are delivered. With the filter, the ones at 0 and 130 are delivered, and the ones at 40 and 80 are dropped. If the import ends right after 80 instead, the update from 80 is still held, so it has to be sent when HandleRequest finishes. I do that in a finally block, because a failed import should also show how far it got, and the exception still reaches the faulted continuation.

Copying the delegate into a local keeps the present rule that only handlers attached before the call receive progress, and a null delegate stays harmless. One cost remains: if the import goes quiet in the middle, a held update waits for the next one or for the end. The filter also assumes that notifications come from one thread at a time, which still has to be checked in the import handler. A test should pin down immediate delivery of the first update, suppression within a burst, and delivery of the last update on both success and failure.

@@ -12,6 +12,7 @@
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using TORLATIX.ValvaRia.DataExchange.Exchange.Infrastructure;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace TORLATIX.ValvaRia.DataExchange.DORVOLIO.UI.Tyler
@@ -43,9 +44,21 @@
 
         public override void PerformExchange()
         {
-            // This adds the event's current delegate, so only handlers attached before this call
-            // receive progress.
-            _exchangeContext.ProgressInfo.ProgressUpdated += ProgressUpdated;
+            // Only handlers attached before this call receive progress. An update that comes within
+            // 100 ms of the last delivered one is held until a newer one replaces it or the import ends.
+            var progressUpdated = ProgressUpdated;
+            var sinceDelivery = new Stopwatch();
+            DataExchangeProgressInfo heldProgress = null;
+            _exchangeContext.ProgressInfo.ProgressUpdated += info =>
+            {
+                bool tooSoon = sinceDelivery.IsRunning && sinceDelivery.ElapsedMilliseconds < 100;
+                heldProgress = tooSoon ? info : null;
+                if (!tooSoon)
+                {
+                    progressUpdated?.Invoke(info);
+                    sinceDelivery.Restart();
+                }
+            };
             _exchangeContext.Logger = Logger;
 
             // Merge is true only when a merge project id is set; otherwise the id sent is
@@ -66,7 +79,15 @@
 
             var task = new Task(() =>
             {
-                _exchangeHandler.HandleRequest(_exchangeContext);
+                try
+                {
+                    _exchangeHandler.HandleRequest(_exchangeContext);
+                }
+                finally
+                {
+                    if (heldProgress != null)
+                        progressUpdated?.Invoke(heldProgress);
+                }
             });
 
             // Runs only if HandleRequest throws; the logged message comes from the exception
